On a camera where CameraParamDatas.IsNextXCamera is true, the relay answers in ExtAppData depend on what ran earlier. Until some display name has been looked up, ToCameraNo and UpdateExtAppProcessingRelayInfo report Camera1 for every ID, and ToRelayCameraNo1 returns a relay variant unchanged. If the first name lookup happens while that check is still false, relay names and IDs stay unknown for good. Make these answers depend only on the function ID or name and on what the camera reports by then. Otherwise settings can be applied to the wrong relay camera. Cameras without relay variants must behave as today.

The relay knowledge in ExtAppData sits in three static fields: a camera number per variant, a camera map per base function, and a list of AI processing relay IDs. All three start as null, and the only code that fills them is MakeFuncIdNoNameDic, whose declared purpose is to return a name table. The name table is built the first time FuncIdNoNameDic is read. So the relay data comes into being as a side effect of somebody asking for a display name.

The readers of that data do nothing to bring it about. ToCameraNo returns Camera1 when m_FuncIdNoDic is null, ToRelayCameraNo1 returns its argument when m_FuncIdNoFuncIdDic is null, and UpdateExtAppProcessingRelayInfo falls back to Camera1 and to false. Each fallback is a perfectly ordinary answer, so a caller cannot tell "this ID is not a relay variant" from "nobody has looked up a name yet". CameraParamDatas passes IDs straight to both static methods, so that difference can travel a long way unnoticed.

A second cause lies in the caching. FuncIdNoNameDic keeps whatever the first build produced, and that build reads CameraParamDatas.IsNextXCamera exactly once. If the check is false at that moment, perhaps because the camera details have not arrived, the cached table holds only the fixed names and the relay fields stay null. Nothing ever asks again.

A concrete case helps. Take a base function B and a variant V registered with index 2, on a camera for which IsNextXCamera is true. Under the present lines, ToCameraNo(V) called before any name lookup gives Camera1 and ToRelayCameraNo1(V) gives V. After any name lookup, the same calls give the enum value cast from 2 and B. Under the new lines, both orders give the value for 2 and B, because the read itself triggers the build.

The other case is an early name lookup. Suppose the first lookup runs while the check is false, and the check later becomes true. Today a relay display name, made of the base name, the space string, the relay text and the index, is absent from the cached table, so the new ExtAppData gets a null FuncId and Camera1. With the change, the false check leaves no relay tables behind, the next read asks again, and the name resolves to V with its camera number.

The smallest remedy I can think of is to have each reader touch FuncIdNoNameDic first. That cures the first case but makes the second worse: more callers would then be able to freeze the table while the check is still false, and names that resolve today could stop resolving. The relay data therefore needs its own lifetime, separate from the cache of fixed names.

So I gather the four relay-related tables into one private holder, RelayTableSet, reached through a RelayTables property. MakeRelayTables returns null unless IsNextXCamera is true, and a null is not remembered as a result, so the question is put again at the next read. Once a set exists it is kept, which matches how the filled tables live on today, even if the check were to change its mind afterwards.

The holder also removes an awkward intermediate state. At present the static dictionaries are created and filled one entry at a time inside nested loops, so a second thread calling ToRelayCameraNo1 could be enumerating a dictionary that is still growing. In the new code the set is filled through a local variable and only assigned to m_RelayTables when complete. I don't add a lock: two threads arriving together would at worst build two sets from the same inputs, and either one will do.

The name lookup needs a little care. The set carries its own name table, copied from CameraParamConsts.FuncNameIdDic and extended with the variant names, so the shared constant table is still never altered. When there is no set, FuncIdNoNameDic serves m_FuncIdNoNameDic, now a plain copy of the fixed names. Because the extended table starts from the same names, a name that is found in the plain copy is still present if the set comes into being between a containment check and the read that follows it.

One detail in the list of AI processing relay IDs is easy to lose. Today the list is created, with the base ID in it, only when the first variant of AiProcessingRelay turns up, so the base ID alone does not count as a relay when it has no variants. With a list that always exists, I keep that by adding the base ID when the list is still empty and a variant is about to be added. Seeding it at construction would change IsAiProcessingRelay for a camera whose function has no variants.

On a camera where the check stays false, every reader finds no set and lands on the same fallbacks as now: Camera1, false, or the ID unchanged. The price is that IsNextXCamera is asked on each read instead of once. It is probably a cheap test of already loaded camera data, but that should be confirmed, along with two other things: that it does not itself call back into ToCameraNo or ToRelayCameraNo1, and that it answers false rather than throwing before the camera details are loaded.

UpdateExtAppProcessingRelayInfo takes one snapshot of the set and uses it for both the camera number and the relay flag, so the two cannot come from different states. An ExtAppData that was filled in before the camera reported true keeps its old values until this method is called on it again; I don't try to reach back into existing objects.

Several comments state the old ordering as fact and have to move with the code. The file header says the readers fall back before the build, and the string constructor explains its call order by the table build. That order is still needed, but for a simpler reason: the relay update reads the FuncId that the lookup has just produced. The public signatures stay as they are, so callers compile unchanged and see only the relay answers arriving earlier.

Tests should each start with the static fields cleared, since they outlive a single case. The first should call ToCameraNo and ToRelayCameraNo1 with a variant before any name has been looked up and expect its number and its base. The second should look up a name with the check false, switch it to true, and expect both a relay name and a variant ID to resolve. A third should hold the check false and pin the fallbacks, and a fourth should confirm that a base ID with variants still maps to itself.

@@ -1,11 +1,11 @@
 /*
  * Holds the details of one extension application and resolves its function ID, either from a
  * display name or from an ApplicationData record. A display name is looked up in a name table that
- * is built lazily on first use. When CameraParamDatas.IsNextXCamera reports true, that first build
- * also fills the static relay tables. These tables map each relay variant's function ID to its
- * camera number and group the variants under their Camera1 base ID.
- * UpdateExtAppProcessingRelayInfo, ToCameraNo and ToRelayCameraNo1 read those tables, so before
- * the build they fall back to Camera1 or return the ID unchanged.
+ * is built lazily on first use. The relay tables map each relay variant's function ID to its
+ * camera number, group the variants under their Camera1 base ID and add the variants' names.
+ * They are built by whichever lookup needs them first once CameraParamDatas.IsNextXCamera reports
+ * true. While it reports false nothing is kept, so UpdateExtAppProcessingRelayInfo, ToCameraNo and
+ * ToRelayCameraNo1 fall back to Camera1 or return the ID unchanged, and the next call asks again.
  */
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Data
 {
@@ -20,16 +20,30 @@
     public class ExtAppData
     {
         //A dictionary that returns the function ID corresponding to the non-duplicated name.
+        //It holds the fixed names only and is used while there are no relay tables.
         private static Dictionary<string, FunctionIDT> m_FuncIdNoNameDic = null;
 
-        //A dictionary that returns AIProRelayNo corresponding to functionid.
-        private static Dictionary<FunctionIDT, AiProcessingRelayCameraNoT> m_FuncIdNoDic = null;
-
-        //A dictionary that returns AIProRelayFuncID corresponding to functionid.
-        private static Dictionary<FunctionIDT, Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>> m_FuncIdNoFuncIdDic = null;
-
-        //Application ID list for AI processing relay
-        private static List<FunctionIDT> m_AiProcessingRelayFuncIdList = null;
+        //The relay tables, or null while the camera has not reported that it supports them.
+        private static RelayTableSet m_RelayTables = null;
+
+        /// <summary>
+        /// The tables that describe the relay variants. They are filled together and published as
+        /// one object, so a reader never sees them half built.
+        /// </summary>
+        private class RelayTableSet
+        {
+            //The fixed names plus the relay names. It is a copy, so CameraParamConsts.FuncNameIdDic itself is not altered.
+            public readonly Dictionary<string, FunctionIDT> FuncIdNoNameDic = new Dictionary<string, FunctionIDT>(CameraParamConsts.FuncNameIdDic);
+
+            //A dictionary that returns AIProRelayNo corresponding to functionid.
+            public readonly Dictionary<FunctionIDT, AiProcessingRelayCameraNoT> FuncIdNoDic = new Dictionary<FunctionIDT, AiProcessingRelayCameraNoT>();
+
+            //A dictionary that returns AIProRelayFuncID corresponding to functionid.
+            public readonly Dictionary<FunctionIDT, Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>> FuncIdNoFuncIdDic = new Dictionary<FunctionIDT, Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>>();
+
+            //Application ID list for AI processing relay
+            public readonly List<FunctionIDT> AiProcessingRelayFuncIdList = new List<FunctionIDT>();
+        }
 
         /// <summary>Get or sets a application function id string.</summary>
         public string FuncIdStr { get; private set; }
@@ -54,8 +68,8 @@
         public bool IsAiProcessingRelay { get; private set; }
 
         /// <summary>
-        /// GetFuncIdByName must run first because it triggers the table build that
-        /// UpdateExtAppProcessingRelayInfo reads. ExtAppNo still holds its type default here, so
+        /// GetFuncIdByName must run first because UpdateExtAppProcessingRelayInfo reads the FuncId
+        /// that it returns. ExtAppNo still holds its type default here, so
         /// that default is what gets passed.
         /// </summary>
         public ExtAppData(string funcName)
@@ -107,13 +121,14 @@
 
         public void UpdateExtAppProcessingRelayInfo(ExtAppNoT extAppNo)
         {
-            // Camera1 is used when FuncId is null, when the tables have not been built, or when
+            var relayTables = RelayTables;
+            // Camera1 is used when FuncId is null, when the camera has no relay tables, or when
             // FuncId is not a registered relay variant.
-            this.AiProcessingRelayCameraNo = FuncId == null || m_FuncIdNoDic == null || !m_FuncIdNoDic.ContainsKey((FunctionIDT)FuncId) ?
-                AiProcessingRelayCameraNoT.Camera1 : m_FuncIdNoDic[(FunctionIDT)FuncId];
+            this.AiProcessingRelayCameraNo = FuncId == null || relayTables == null || !relayTables.FuncIdNoDic.ContainsKey((FunctionIDT)FuncId) ?
+                AiProcessingRelayCameraNoT.Camera1 : relayTables.FuncIdNoDic[(FunctionIDT)FuncId];
             // True for the AiProcessingRelay base ID and for each of its registered variants,
-            // because the list is seeded with the base ID when it is first created.
-            this.IsAiProcessingRelay = FuncId != null && m_AiProcessingRelayFuncIdList != null && m_AiProcessingRelayFuncIdList.Contains((FunctionIDT)FuncId);
+            // because the base ID is put into the list together with the first variant.
+            this.IsAiProcessingRelay = FuncId != null && relayTables != null && relayTables.AiProcessingRelayFuncIdList.Contains((FunctionIDT)FuncId);
             this.ExtAppNo = extAppNo;
         }
 
@@ -168,26 +183,45 @@
         {
             get
             {
-                // Built on first access and then cached in a static field. As a result, the camera
-                // checks inside MakeFuncIdNoNameDic are read only once, and the static relay
-                // tables are filled as a side effect of this first call.
+                // The relay tables carry the fixed names as well as the relay names.
+                var relayTables = RelayTables;
+                if (relayTables != null)
+                {
+                    return relayTables.FuncIdNoNameDic;
+                }
+
                 if (m_FuncIdNoNameDic == null)
                 {
-                    m_FuncIdNoNameDic = MakeFuncIdNoNameDic();
+                    m_FuncIdNoNameDic = new Dictionary<string, FunctionIDT>(CameraParamConsts.FuncNameIdDic);
                 }
 
                 return m_FuncIdNoNameDic;
             }
         }
 
-        private static Dictionary<string, FunctionIDT> MakeFuncIdNoNameDic()
-        {
-            // Starts from a copy of the fixed name table, so CameraParamConsts.FuncNameIdDic
-            // itself is not altered by the added relay names.
-            Dictionary<string, FunctionIDT> funcIdNoNameDic = new Dictionary<string, FunctionIDT>(CameraParamConsts.FuncNameIdDic);
+        //The relay tables, or null when the camera does not support them.
+        private static RelayTableSet RelayTables
+        {
+            get
+            {
+                // Only a finished set is kept. A null result is not, so the camera is asked again
+                // on the next access and an early call cannot fix the answer for later ones.
+                if (m_RelayTables == null)
+                {
+                    m_RelayTables = MakeRelayTables();
+                }
+
+                return m_RelayTables;
+            }
+        }
+
+        private static RelayTableSet MakeRelayTables()
+        {
+            RelayTableSet relayTables = null;
 
             if (CameraParamDatas.IsNextXCamera() == true)
             {
+                relayTables = new RelayTableSet();
                 var enumAttribute = CommonResource.GetEnumAttributeByType(typeof(FunctionIDT), true);
                 foreach (var func in CameraParamConsts.FuncNameIdDic)
                 {
@@ -226,37 +260,28 @@
                                         // CommonConst.STR_SPACE, the function's relay app text and
                                         // the camera number. For example, base name A, text B and
                                         // index 2 give A, the space string, B, 2.
-                                        funcIdNoNameDic.AddOrUpdate(string.Format("{0}{1}{2}{3}", (func.Key), CommonConst.STR_SPACE, CameraParamConsts.AiProcessingRelayAppDic[func.Value], index), (FunctionIDT)attribute.EnumField);
-                                        if (m_FuncIdNoDic == null)
-                                        {
-                                            m_FuncIdNoDic = new Dictionary<FunctionIDT, AiProcessingRelayCameraNoT>();
-                                        }
-                                        m_FuncIdNoDic.AddOrUpdate(relayFuncId, (AiProcessingRelayCameraNoT)index);
-                                        if (m_FuncIdNoFuncIdDic == null)
-                                        {
-                                            m_FuncIdNoFuncIdDic = new Dictionary<FunctionIDT, Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>>();
-                                        }
+                                        relayTables.FuncIdNoNameDic.AddOrUpdate(string.Format("{0}{1}{2}{3}", (func.Key), CommonConst.STR_SPACE, CameraParamConsts.AiProcessingRelayAppDic[func.Value], index), (FunctionIDT)attribute.EnumField);
+                                        relayTables.FuncIdNoDic.AddOrUpdate(relayFuncId, (AiProcessingRelayCameraNoT)index);
                                         // Each base function's camera map is seeded with Camera1
                                         // pointing to the base ID itself, so ToRelayCameraNo1 also
                                         // maps a base ID to itself.
-                                        if (!m_FuncIdNoFuncIdDic.ContainsKey(func.Value))
+                                        if (!relayTables.FuncIdNoFuncIdDic.ContainsKey(func.Value))
                                         {
-                                            m_FuncIdNoFuncIdDic.AddOrUpdate(func.Value, new Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>()
+                                            relayTables.FuncIdNoFuncIdDic.AddOrUpdate(func.Value, new Dictionary<AiProcessingRelayCameraNoT, FunctionIDT>()
                                             {
                                                 { AiProcessingRelayCameraNoT.Camera1, func.Value }
                                             });
                                         }
-                                        m_FuncIdNoFuncIdDic[func.Value].AddOrUpdate((AiProcessingRelayCameraNoT)index, relayFuncId);
+                                        relayTables.FuncIdNoFuncIdDic[func.Value].AddOrUpdate((AiProcessingRelayCameraNoT)index, relayFuncId);
                                         // Only variants of AiProcessingRelay go into the list,
-                                        // which is seeded with the base ID when it is created.
+                                        // and the base ID goes in ahead of the first of them.
                                         if (func.Value == FunctionIDT.AiProcessingRelay)
                                         {
-                                            if(m_AiProcessingRelayFuncIdList == null)
+                                            if (relayTables.AiProcessingRelayFuncIdList.Count == 0)
                                             {
-                                                m_AiProcessingRelayFuncIdList = new List<FunctionIDT>();
-                                                m_AiProcessingRelayFuncIdList.Add(func.Value);
+                                                relayTables.AiProcessingRelayFuncIdList.Add(func.Value);
                                             }
-                                            m_AiProcessingRelayFuncIdList.Add(relayFuncId);
+                                            relayTables.AiProcessingRelayFuncIdList.Add(relayFuncId);
                                         }
                                     }
                                 }
@@ -266,24 +291,25 @@
                 }
             }
 
-            return funcIdNoNameDic;
+            return relayTables;
         }
 
         #region Common
 
         /// <summary>
         /// Returns the Camera1 base ID of the first group whose camera map contains functionId. For
-        /// example, a variant stored under camera 2 of base B gives B. Unknown IDs, and any call
-        /// made before the tables exist, return the input unchanged.
+        /// example, a variant stored under camera 2 of base B gives B. Unknown IDs, and every ID
+        /// on a camera without relay tables, are returned unchanged.
         /// </summary>
         public static FunctionIDT ToRelayCameraNo1(FunctionIDT functionId)
         {
-            if (m_FuncIdNoFuncIdDic == null)
+            var relayTables = RelayTables;
+            if (relayTables == null)
             {
                 return functionId;
             }
 
-            foreach (var funcIdDic in m_FuncIdNoFuncIdDic)
+            foreach (var funcIdDic in relayTables.FuncIdNoFuncIdDic)
             {
                 if (funcIdDic.Value != null && funcIdDic.Value.ContainsKey(AiProcessingRelayCameraNoT.Camera1) &&
                     funcIdDic.Value.ContainsValue(functionId))
@@ -297,14 +323,15 @@
 
         public static AiProcessingRelayCameraNoT ToCameraNo(FunctionIDT functionId)
         {
+            var relayTables = RelayTables;
             // Camera1 is the default for IDs with no registered camera number, and for every ID
-            // before the tables exist.
-            if (m_FuncIdNoDic == null || !m_FuncIdNoDic.ContainsKey(functionId))
+            // on a camera without relay tables.
+            if (relayTables == null || !relayTables.FuncIdNoDic.ContainsKey(functionId))
             {
                 return AiProcessingRelayCameraNoT.Camera1;
             }
 
-            return m_FuncIdNoDic[functionId];
+            return relayTables.FuncIdNoDic[functionId];
         }
 
         #endregion
